A ResourceNewsImage can only be created from, and read back as, a bare integer resource ID. Those integers are assigned when the app is built, so an ID that is saved or sent to the app can point at a different image, or at none, after an update. We want callers to be able to create a news image from a resource name, copy one to another named resource, and ask an existing image for its name. A name that matches no resource must fail clearly at that point. Everything that works with integer IDs today must keep working unchanged.

The only value a caller can hand to this class is an int. The constructor places it in one JNI argument slot for the (I)V descriptor, Copy does the same for its own descriptor, and ResourceId and Component1 give the int back. That is right for code that writes the ID as a compile-time constant, because the constant and the resource table come from the same build. It is not enough for code that gets its image reference from saved state or from a news feed.

The cause is in the nature of the number. Android resource IDs are handed out when the app is packaged, and adding or removing a drawable can shift the ones around it. The stable identity of a resource is its name. Nothing here accepts or returns a name, so each caller with a stored reference would have to do the lookup itself and remember that the platform answers 0 when it finds nothing.

Take an image called news_banner whose ID in one build is 2131230738. Today a caller writes new ResourceNewsImage(2131230738), reads 2131230738 from ResourceId and may save it. If the next build gives news_banner the ID 2131230739, the saved number now names whatever took the old slot, and the constructor accepts it without complaint. With the new members the caller saves the result of GetResourceName, for example com.example:drawable/news_banner, and FromResourceName in the next build finds 2131230739 and creates the image with that.

I put the lookup in this class because it is the type that represents an image by resource ID, and the conversion in both directions belongs next to that ID. The Java side needs no change: FromResourceName resolves the name and calls the existing constructor, and the new Copy overload resolves the name and calls the existing Copy. The two-phase creation sequence and the handover of the returned local reference therefore stay in one place each, and I write no new JNI descriptors.

Another way would be a constructor taking a context and a name. I prefer a static factory, because the existing constructor carries a Register attribute that ties it to a Java constructor, and a second public constructor without a Java counterpart would blur that. The factory's name also tells the reader that a lookup takes place. I also do not keep the name inside the managed object. A wrapper can be made around an existing Java reference that never passed through the factory, so a stored name would be missing there. Asking the resource table with the current ResourceId works for every instance.

A name can arrive in short or full form. GetIdentifier takes a default type and a default package for the parts the string leaves out, so news_banner is looked up as a drawable in the app's own package, while mipmap/news_banner or a fully qualified name states its own type. Drawable is my choice of default since the class stands for an image; the named constant makes that assumption easy to find. GetResourceName returns the full package:type/entry form, so a mipmap or a framework image also survives the round trip. The cost is that the string contains the package name, so it suits storage within one app better than sharing between apps with different package names.

The failure case needs care. GetIdentifier returns 0 for an unknown name, and 0 is never a valid resource ID. Under the present lines, a caller who passes that 0 on gets an image object that looks fine and probably fails only when something tries to draw it. With the new lines, FromResourceName with no_such_image throws Resources.NotFoundException with the requested name in the message, before any Java object is created. I pick that exception because GetResourceName lets the platform's own NotFoundException through when the ID is unknown, so both directions fail with the same type.

There are two limits worth knowing. Resource shrinking decides what to keep mostly from references in code, so an image reached only by name can be removed from a release build; the summary on FromResourceName says so. Also, the platform probably reads a purely numeric string as an ID already, so an old saved number passed as a name may go through unresolved. I leave that alone, since a resource name cannot start with a digit and callers should save names from now on.

For existing callers nothing moves. The int constructor, ResourceId, Component1 and the one-argument Copy keep their signatures and bodies, and the new Copy takes two arguments, so no present call can become ambiguous. Besides the new members, the file needs only the import for Context and a summary on ResourceId that points to GetResourceName for stored values, and the header comment has to mention names, because it describes the class purely in terms of an int.

A test has to run on a device or emulator, as both the resource table and the Java peer are real. It should pin that a short drawable name gives the same ResourceId as the compiled constant, that GetResourceName followed by FromResourceName returns to the same ID, that a mipmap with an explicit type resolves, that copying by name leaves the source image's ID untouched, and that an unknown name throws NotFoundException from both FromResourceName and Copy. One check that the int constructor still returns the given ID completes it.

@@ -2,9 +2,12 @@
  * Binds a Java NewsImage subclass that carries a single int resource ID. The int constructor
  * creates the Java object with the same two-phase JNI sequence NewsAdapterItem uses. ResourceId
  * and Component1 read an int back, and Copy asks the Java object for a new instance with the given
- * ID.
+ * ID. Resource IDs are assigned per build, so FromResourceName, GetResourceName and the Copy
+ * overload that takes a name translate between the ID and the resource's stable name. They are
+ * managed helpers on top of the bound members and have no Java counterpart.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,6 +17,9 @@
     public sealed class ResourceNewsImage : global::AE.Selvelia.Shared.UI.News.NewsImage
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("ae/selvelia/shared/ui/news/ResourceNewsImage", typeof(ResourceNewsImage));
+
+        // Resource type assumed for a name that does not state its own type.
+        private const string DefaultResourceType = "drawable";
 
         /// <summary>
         /// new hides NewsImage.class_ref, so code that names this type gets the ResourceNewsImage
@@ -64,10 +70,46 @@
             _members.InstanceMethods.FinishCreateInstance("(I)V", this, args);
         }
 
+        /// <summary>
+        /// Creates an image from a resource name, either a plain entry name such as "news_banner",
+        /// which is looked up as a drawable of the app, or a "package:type/entry" name as returned
+        /// by GetResourceName. Throws Resources.NotFoundException when no resource matches.
+        /// Resources that are reached only by name must be kept from resource shrinking.
+        /// </summary>
+        public static ResourceNewsImage FromResourceName(Context context, string resourceName)
+        {
+            return new ResourceNewsImage(ResolveResourceId(context, resourceName));
+        }
+
+        private static int ResolveResourceId(Context context, string resourceName)
+        {
+            // The default type and package only fill in the parts that the name leaves out.
+            int resourceId = context.Resources.GetIdentifier(resourceName, DefaultResourceType, context.PackageName);
+
+            // GetIdentifier reports an unknown name as 0, which is never a valid resource ID.
+            if (resourceId == 0)
+                throw new global::Android.Content.Res.Resources.NotFoundException("No resource found for news image name '" + resourceName + "'.");
+
+            return resourceId;
+        }
+
+        /// <summary>
+        /// The ID is only meaningful within the current build; use GetResourceName for a value
+        /// that is to be stored.
+        /// </summary>
         public unsafe int ResourceId
         {
             [Register("getResourceId", "()I", "")]
             get { return _members.InstanceMethods.InvokeNonvirtualInt32Method("getResourceId.()I", this, null); }
+        }
+
+        /// <summary>
+        /// Returns the full "package:type/entry" name behind ResourceId, in a form that
+        /// FromResourceName accepts. Throws Resources.NotFoundException when the ID is unknown.
+        /// </summary>
+        public string GetResourceName(Context context)
+        {
+            return context.Resources.GetResourceName(ResourceId);
         }
 
         [Register("component1", "()I", "")]
@@ -86,5 +128,14 @@
             // over releasing it.
             return GetObject<ResourceNewsImage>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Copies the image with the ID of the named resource. Names are resolved as in
+        /// FromResourceName, including the exception for an unknown name.
+        /// </summary>
+        public ResourceNewsImage Copy(Context context, string resourceName)
+        {
+            return Copy(ResolveResourceId(context, resourceName));
+        }
     }
 }
